There is no way to get a verse's text out of the hymn page. Users can read, tick and highlight verses, but cannot copy a verse into a message or send it to another app. The hymn title in each group header cannot be copied either. Long-pressing a verse should offer to copy it or share it through the system share sheet. Long-pressing a header should offer to copy the hymn title. If a device cannot share, the verse should still end up somewhere useful, and the user should be told what happened.

Right now the two templates only display data and report taps. The group header cell holds a folder icon and a label bound to GroupName. The verse cell holds a tap gesture wired to HymnVerse_Tapped, a checkbox bound to CheckVisibility and Checked, and a label bound to Paragraph and Highlightcolor. Nothing in either cell lets the text leave the page. The file already imports Xamarin.Essentials but uses none of it, and that library is where the clipboard and share APIs live.

Both templates build ViewCell instances, so the natural hook is the cell's ContextActions collection. A ListView shows these on long press on Android and on swipe on iOS. That leaves the existing single tap for highlighting, which matters because the grid's TapGestureRecognizer already owns the tap. I do not want a second gesture recogniser such as a double tap or long-press effect competing with it. I will still need to check on a device that the grid's tap recogniser does not swallow the long press the ListView needs.

Each cell needs its menu item to know which text to act on. The factory runs once per realised cell, and the cell is reused for different items, so I cannot capture the item in a closure at creation time. A Cell pushes its BindingContext down to its ContextActions, so a MenuItem can bind its CommandParameter to "Paragraph" or "GroupName" the same way the labels bind Text. The Clicked handler then reads CommandParameter from the sender. That keeps the string-path binding style the file already uses for every other property. It also avoids assuming the concrete item type, which I do not want to reference here.

There are three menu items across the two templates, and each one needs the same Text, binding and Clicked wiring. I will put that in one small static helper inside the partial class that builds the MenuItem. It is private to the page, so no existing caller is affected. The handlers are instance methods, because sharing may need to fall back to DisplayAlert, which belongs to the ContentPage.

I considered giving the folder ImageButton in the header a Clicked handler instead of using context actions. It has no handler today, so it would be free. But an icon that silently copies a title on tap is surprising. It would also make the header behave differently from the verse cells, so I keep both on long press. I am not sure the platform renders context actions on group header cells as reliably as on item cells. That still has to be checked on each target, and if a platform ignores them, the header just stays as it is now.

For copying, the handler takes the parameter's ToString. It returns early on a null or whitespace-only value, because Paragraph or GroupName may be empty for some items, and putting an empty string on the clipboard would look like a failure. Otherwise it awaits Clipboard.SetTextAsync. The handlers are async void, because they are event handlers wired directly to Clicked, the same shape as the existing HymnVerse_Tapped and SelectCheckbox_CheckedChanged subscriptions.

Sharing goes through Share.RequestAsync with a ShareTextRequest that carries the verse text and a title for the sheet. On some platforms or builds this throws FeatureNotSupportedException. I do not want that to escape an async void handler and take the app down. In that case I copy the text instead and show a short DisplayAlert saying so, which gives the user a working path every time. I catch only that exception type. Anything else is a real fault and should not be hidden behind a friendly message.

Take a verse item whose Paragraph is "Holy, holy, holy" and whose Highlightcolor is some colour. Today a long press on its cell does nothing, and a tap runs HymnVerse_Tapped. With the context actions in place, the tap behaves exactly as before. A long press shows Copy and Share, and Copy puts "Holy, holy, holy" on the clipboard. For a group whose GroupName is "Hymn 12", a long press on the header offers Copy title, and choosing it puts "Hymn 12" on the clipboard. An item whose Paragraph is null still shows the menu, but Copy and Share do nothing.

The checkbox and its TwoWay Checked binding are untouched, and so are the Highlightcolor binding and the style resource on the label. Selection and highlighting behave as they do now. The context actions read Paragraph and never write to the item. The template loaders that call GroupTemplate().CreateContent() and SongTemplate().CreateContent() still get a ViewCell back. It now just carries context actions.

The only new import is System, for EventHandler and EventArgs in the helper and handler signatures. Clipboard, Share, ShareTextRequest and FeatureNotSupportedException come from the Xamarin.Essentials using that is already present. The doc comments on both templates describe what each cell contains. I extend them to mention the long-press actions and the bound property each action reads, so they stay true.

A test, most likely a UI test since the clipboard is platform-backed, should pin down three things. A realised verse cell has two context actions whose CommandParameter equals the item's Paragraph after binding. Rebinding a recycled cell to another item updates that parameter. A header cell's action carries GroupName. A unit-level check could create content from SongTemplate, set a BindingContext, and assert on cell.ContextActions directly without touching the clipboard at all.

@@ -1,6 +1,7 @@
 using Alnofen.Controls;
 using Alnofen.Helpers;
 using Alnofen.Services;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Builds a group header cell. The factory runs once per realised cell, and the group
-        /// object must expose GroupName.
+        /// object must expose GroupName. Long-pressing the header offers to copy GroupName.
         /// </summary>
         internal DataTemplate GroupTemplate()
         {
@@ -48,13 +49,17 @@
                 // leaves.
                 gridview.Children.Add(Grpname, 1, 0);
 
+                // Context actions inherit the cell's BindingContext, so the title follows recycling.
+                cell.ContextActions.Add(TextAction("Copy title", "GroupName", CopyText_Clicked));
+
                 cell.View = gridview;
                 return cell;
             });
         }
         /// <summary>
         /// The bound item must expose CheckVisibility, Checked, Paragraph and Highlightcolor. Each
-        /// created cell gets its own gesture, checkbox and label.
+        /// created cell gets its own gesture, checkbox, label and long-press actions that copy or
+        /// share the bound Paragraph.
         /// </summary>
         internal DataTemplate SongTemplate() => new DataTemplate(() =>
             {
@@ -110,8 +115,53 @@
                 para.SetBinding(Label.TextColorProperty, "Highlightcolor");
 
                 gridview.Children.Add(para, 1, 0);
+
+                // Long press (swipe on iOS) leaves the single tap free for highlighting.
+                cell.ContextActions.Add(TextAction("Copy", "Paragraph", CopyText_Clicked));
+                cell.ContextActions.Add(TextAction("Share", "Paragraph", ShareText_Clicked));
                 cell.View = gridview;
                 return cell;
             });
+
+        /// <summary>
+        /// Builds a context action whose CommandParameter is bound to the given property path of
+        /// the cell's item, so the handler reads the text of whichever item the cell shows.
+        /// </summary>
+        private static MenuItem TextAction(string text, string path, EventHandler handler)
+        {
+            var item = new MenuItem { Text = text };
+            item.SetBinding(MenuItem.CommandParameterProperty, path); // bind the property by property name
+            item.Clicked += handler;
+            return item;
+        }
+
+        private async void CopyText_Clicked(object sender, EventArgs e)
+        {
+            var text = (sender as MenuItem)?.CommandParameter?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            await Clipboard.SetTextAsync(text);
+        }
+
+        private async void ShareText_Clicked(object sender, EventArgs e)
+        {
+            var text = (sender as MenuItem)?.CommandParameter?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = text,
+                    Title = "Share verse",
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No share sheet on this device: copy instead so the verse is still usable.
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert("Share", "Sharing is not available here, so the verse was copied instead.", "OK");
+            }
+        }
     }
 }
